The tackle check screen breaks when it has no usable tackle item. If it is resumed or reopened before any open has supplied an "attritor", or the one supplied reports no attritor type, it throws while filling the labels. The feature view is then never shown. Pressing the switch button in that state throws as well. The screen should still open and say plainly that there is no tackle to check. Buttons that need a tackle item should be hidden and should do nothing. In the ultralow level the buttons should still take the player to free fishing.

The screen keeps two fields, `attritor` and `attritorType`, and only `OnOpen` fills them. It does so only when the intent carries data under "attritor" that casts to `IAttritor`. `OnResume` calls `Refresh` unconditionally. `Refresh` reads `this.attritorType.Name` on its second line, so a null type throws there. The comment above `OnResume` admits it relies on an earlier open having supplied an attritor. Nothing enforces that. The screen is registered under `TACKLE_CHECK_URI`, and other screens point their close targets back to that address. So reaching it without fresh data is an ordinary path. It is not a theoretical one.

A second gap sits inside `OnOpen`. When an attritor arrives, the code stores it and stores whatever `GetAttritorType ()` returns, then refreshes. If that type comes back null, the screen is left holding a half-valid pair and throws on `attritorType.Name`. Because the throw happens inside the `if`, `AndroidJavaManager.ShowFeatureView ()` on the following line is never reached either. The click handlers share the problem. The switch handler calls `this.attritor.GetType ()` with no check. The main button hands a possibly null attritor to the information screen, which probably expects a real one.

Take two concrete inputs. First, the screen resumes after being opened once with data that was not an `IAttritor`. Today `Refresh` throws a null reference on `this.attritorType.Name` and the labels keep their prefab text. With the change, `Refresh` sees no stored tackle. It sets `PropName` to "No Tackle" and `TextContent` to "No tackle to check.", and hides the icon. Outside the ultralow level it also hides both buttons. Second, take a normal attritor with durability 3 whose type has durability 10. Before and after, the screen reads "Durability: 3/10" with the button text "Repair", and the two buttons and the icon are active.

I want the empty state decided in one place, so the check goes at the top of `Refresh`. The alternative would be to keep `OnResume` from calling `Refresh` when the fields are null. That would leave whatever the previous layout showed on screen, and it would not cover the bad-type case from `OnOpen`. With the check in `Refresh`, every path that displays the screen goes through the same test: both fields must be non-null. The fix also has to undo itself. When a later open supplies a good attritor, the buttons and icon must be reactivated. So `Refresh` sets their active state from the flag every time, not only in the empty branch.

The buttons need care because of the ultralow level. There, both handlers ignore the attritor entirely and load the "Main_Ultralow" scene with `FREE_FISHING_URI`. Hiding the buttons in that mode would take away the only way forward from this screen. So buttons are shown when there is a tackle or when `CheckLevel.IsAppLevelUltralow ()` is true. The icon is shown only when there is a tackle. I hide the icon rather than clearing its sprite name, so nothing depends on how the atlas treats a blank sprite.

`OnOpen` changes in how it accepts data. It resolves the type first and replaces the stored pair only when the type is non-null. So an attritor without a type never overwrites a good earlier pair, and never leaves the half-valid state behind. Then it calls `Refresh` unconditionally, the same way `OnResume` does. Opening without new data now redraws the stored state, or the empty state, instead of leaving the labels untouched. That is a visible difference, but the redraw uses the same fields and shows the same text as before whenever a valid pair is stored. `ShowFeatureView` now always runs, because `Refresh` no longer throws.

In the click handlers I add an early return in the non-ultralow branch when `this.attritor` is null. With the buttons hidden in that state this should not normally fire. But the handlers are registered once in `OnCreate` and outlive any single layout. A guard there costs little and keeps `GetType ()` from ever running on null. Returning silently fits the screen: there is nothing to repair and nothing to detail. The Close button already offers the way back. The ultralow branch stays exactly as it is.

Comments have to follow the behaviour. The header describes the screen's job and gains a sentence about the empty state. The comment in `OnOpen` claiming only new attritor data refreshes is now false and is reworded. The `OnResume` comment no longer relies on an earlier open and says what happens instead. The remaining display logic is untouched: the `OneOff` quantity text, the durability concatenation and the "Add More"/"Repair" label.

Tests should cover several cases. Resuming a freshly created screen must not throw, and must show "No tackle to check." with both buttons inactive outside the ultralow level. The same state under the ultralow level must keep both buttons active and must still load the free-fishing scene on click. An open whose attritor returns a null type must keep the previously stored pair on screen. An open with a valid attritor after an empty state must bring the buttons and icon back and show the durability or quantity line as before.

@@ -3,7 +3,9 @@
  * durability against the type's maximum. Close reopens the screen one step back in the call
  * records. The main button opens the repair or add-more confirmation with the same attritor, and
  * the switch button opens the tackle detail screen. When CheckLevel reports the ultralow level,
- * both buttons instead load the Main_Ultralow scene into free fishing.
+ * both buttons instead load the Main_Ultralow scene into free fishing. Without a usable attritor
+ * (none supplied yet, or one whose type is unknown) the screen says there is no tackle to check,
+ * hides the icon and, outside the ultralow level, hides both buttons.
  */
 using DalteRex;
 using UnityEngine;
@@ -38,6 +40,9 @@
 		};
 		this.BigAddMoreOrRepair.UIEventListener ().onClick = delegate(GameObject go) {
 			if (!CheckLevel.IsAppLevelUltralow ()) {
+				if (this.attritor == null) {
+					return;
+				}
 				new Intent (App.TACKLE_INFORMATION_URI).PutData ("attritor", this.attritor).CloseAll ().DialogTween ().Go ();
 			} else {
 				new Intent (App.LOADING_URI).PutData ("scene", "Main_Ultralow").PutData ("uri", App.FREE_FISHING_URI).CloseAll ().Go ();
@@ -45,6 +50,9 @@
 		};
 		this.SwitchTackle.UIEventListener ().onClick = delegate(GameObject go) {
 			if (!CheckLevel.IsAppLevelUltralow ()) {
+				if (this.attritor == null) {
+					return;
+				}
 				// Points the close targets of the shop and the tackle box back to this screen
 				// before leaving for the detail screen.
 				ShopUIHolder.Close_Uri = (TackleBoxUIHolder.Close_Uri = App.TACKLE_CHECK_URI);
@@ -59,24 +67,37 @@
 	public override void OnOpen (Intent intent)
 	{
 		IAttritor attritor = intent.GetData ("attritor", null) as IAttritor;
-		// Only new attritor data replaces the fields and refreshes; without it the fields from the
-		// last open stay.
-		if (attritor != null) {
+		IAttritorType attritorType = attritor != null ? attritor.GetAttritorType () : null;
+		// Only new attritor data with a known type replaces the fields; without it the fields from
+		// the last open stay. The screen is refreshed either way.
+		if (attritorType != null) {
 			this.attritor = attritor;
-			this.attritorType = attritor.GetAttritorType ();
-			this.Refresh ();
+			this.attritorType = attritorType;
 		}
+		this.Refresh ();
 		AndroidJavaManager.ShowFeatureView ();
 	}
 	public override void OnResume ()
 	{
-		// Refresh uses the stored fields, so it relies on an earlier open having supplied an
-		// attritor.
+		// Refresh uses the stored fields and shows the empty state when no open has supplied a
+		// usable attritor.
 		this.Refresh ();
 	}
 	public void Refresh ()
 	{
 		this.TitleText.text = "Check Your Tackle !";
+		// Without a stored attritor and its type there is nothing to show; the buttons stay only
+		// where they work without one, which is the ultralow level.
+		bool hasTackle = this.attritor != null && this.attritorType != null;
+		bool showButtons = hasTackle || CheckLevel.IsAppLevelUltralow ();
+		this.BigAddMoreOrRepair.SetActive (showButtons);
+		this.SwitchTackle.SetActive (showButtons);
+		this.PropIcon.gameObject.SetActive (hasTackle);
+		if (!hasTackle) {
+			this.PropName.text = "No Tackle";
+			this.TextContent.text = "No tackle to check.";
+			return;
+		}
 		this.PropName.text = this.attritorType.Name;
 		this.PropIcon.spriteName = this.attritorType.PropID;
 		if (this.attritor.OneOff) {
